Filling a player's row on the hat challenge result screen creates more garbage than it needs to. Every award reported for the row costs several short-lived allocations, even awards that never get a cell, and each row carries duplicate bookkeeping. Make collecting and showing awards lighter, so the result screen opens with less memory churn. Cells, their order and the log texts must stay exactly as they are.

AddAward runs once for every award handed to it, and its first statement builds a log text by joining two strings with two ints. The ints go into that concatenation as objects, so each call boxes both values and needs an object array before the final string exists. This happens ahead of the filter, so awards 8 and 9 and zero counts pay for it too. For an award that is kept, count is then turned into text a second time for awardCountArray. Several rows are probably filled together when the screen opens, so this garbage arrives in one burst.

The second waste is awardNameArray. Each row allocates it with 16 slots, yet all it ever receives is awardNameType[award] stored at index award. That is a copy of a static table at the same position. Its only other role is to be null where no award was collected, and awardCountArray already says that, because the two are always written together. I can drop the name array, use a null count text as the sign of an empty slot, and read the name from the table when a cell is made.

I considered holding the counts as an int array, but the text is needed for the log anyway, so the number would be converted again in ShowAward. Keeping the string made in AddAward means one conversion serves the log, the slot and the cell. Removing the log calls would save more, but it would take away output somebody may rely on, so they stay with the same wording.

Take award 5 with count 3. Today the log reads award5count3, the two ints are boxed, "3" is produced once inside the concatenation and again for the array, and slot 5 is written in both arrays. Afterwards the log still reads award5count3, but "3" is made once, nothing is boxed and one slot is written; the cell gets the same Title and Score. Take award 8 with count 2: the log reads award8count2 both before and after and no slot is filled, but the boxes and the object array are gone.

The array size needs care. At present an award number beyond the end of awardNameType fails inside AddAward when the name is read. If the count array kept 16 slots and the table is shorter, such a number could be stored quietly and fail later in ShowAward. Sizing the array from awardNameType.Length keeps the failure in AddAward, and the loop can follow the array's own length. Slots still live as long as the row object, so a repeated fill behaves as it does now. A test should pin cells in ascending award order with the right titles and scores, no cells for 8, 9 or a zero count, and unchanged log texts. The class comment speaks of arrays, so it has to be reworded. The practice scene code refers to this class only by its type, which is unaffected.

@@ -2,7 +2,7 @@
  * Fills one player's row on the hat challenge result screen: clear or failed status, hit rate,
  * best award combo, and one cell per earned award. The row's position in its parent UIGrid decides
  * whose awards are read, as grid index plus one; the GBPlayer argument supplies only the combo.
- * AddAward collects awards into arrays indexed by award number, and ShowAward then spawns the
+ * AddAward collects count texts into an array indexed by award number, and ShowAward spawns the
  * cells in that order.
  */
 using UnityEngine;
@@ -21,8 +21,9 @@
 		public GameObject crownObject;
 		public UILabel[] hitPLabel = new UILabel[2];
 
-		private string[] awardNameArray = new string[16];
-		private string[] awardCountArray = new string[16];
+		// Count text per award number, null where the row has no such award. The matching name is
+		// the awardNameType entry at the same index.
+		private string[] awardCountArray = new string[awardNameType.Length];
 
 		private static string[] awardNameType = new string[]
 		{
@@ -79,7 +80,10 @@
 
 		private void AddAward(int award, int count)
 		{
-			Log.i("award" + award + "count" + count);
+			// Joining strings only keeps the ints from being boxed, and the count text is reused
+			// for the cell.
+			string countText = count.ToString();
+			Log.i("award" + award.ToString() + "count" + countText);
 			// Award numbers 8 and 9 (the D BULL and S BULL entries in awardNameType) and zero
 			// counts are left out of the result cells.
 			if (award == 8 || award == 9 || count == 0)
@@ -87,24 +91,25 @@
 				return;
 			}
 
-			awardNameArray[award] = awardNameType[award];
-			awardCountArray[award] = count.ToString();
+			awardCountArray[award] = countText;
 		}
 
 		private void ShowAward()
 		{
-			for (int i = 0; i < 16; i++)
+			for (int i = 0; i < awardCountArray.Length; i++)
 			{
-				if (awardNameArray[i] == null)
+				string countText = awardCountArray[i];
+				if (countText == null)
 				{
 					continue;
 				}
 
+				string awardName = awardNameType[i];
 				GameObject cellObject = NGUITools.AddChild(awardGrid.gameObject, awardCellPrefab);
 				ResultAwardCell cell = cellObject.GetComponent<ResultAwardCell>();
-				Log.i("award" + awardNameArray[i] + "count" + awardCountArray[i]);
-				cell.Title = awardNameArray[i];
-				cell.Score = awardCountArray[i];
+				Log.i("award" + awardName + "count" + countText);
+				cell.Title = awardName;
+				cell.Score = countText;
 			}
 		}
 
